The residual diagnostics give a verdict on tests that cannot be computed. For a yearly or half-yearly series there is no seasonal frequency to look at, yet the seasonal peaks test comes out clean with a p-value of 1. Periodogram values that are NaN are skipped silently, infinite ones count as a huge peak, and a NaN p-value for normality or independence ends up as Uncertain. Such cases should be reported as Undefined, with GetValue returning false and a value of 0, so that nobody trusts a check that never happened. Computable results must not change.

The four residual tests all turn a p-value into a quality, and the common weakness is that they assume the p-value means something. When there is nothing to test, or when the numbers behind the test are not finite, the arithmetic still goes through without throwing, and a quality comes out at the other end. I want those cases to end as Undefined, which is the answer this class already uses when a test is not available.

The clearest case is the seasonal peaks test. It allocates (m_freq - 1) / 2 frequencies, which is 5 for a monthly series and 1 for a quarterly one, as the comment there says. The comment does not say that frequencies 1 and 2 both give 0 by integer division. The loop over tdFreqs then never runs, max stays at 0.0, and the code carries on to the p-value as if it had looked and found no peak.

With m_freq equal to 1 the present lines compute Math.Exp(-0 * 0.5), which is 1, so the base of the power is 0. The exponent is 1.0 / tdFreqs.Length, a floating-point division by zero that gives positive infinity rather than an exception. Zero raised to infinity is 0, so pval is 1. That clears any sensible bound, and the yearly series gets the best possible verdict on a test with no content. After the change the empty array is recognised first, pval is 0 and the quality is Undefined.

The trading day test has the same shape. It takes its array from Periodogram.TradingDaysFrequencies, and I still have to check what that returns for low frequencies. If it is ever an empty array, the same chain leads to a p-value of 1. The protection therefore belongs in something both spectral tests go through, and not only in the seasonal one.

The second problem is in how the maximum is taken. Both loops use t > max, and any comparison with NaN is false, so a NaN ordinate is passed over as if it were small. Take a quarterly series, with its single seasonal frequency, where one neighbouring ordinate is NaN and the other is 3. The present lines settle on max equal to 3 and a p-value of exp(-1.5), about 0.223. If both ordinates are NaN, max stays 0 and the p-value is 1. Neither figure describes the periodogram.

Infinity goes wrong in the other direction. An infinite ordinate becomes the maximum, the exponential falls to 0, and the p-value is 0, the strongest possible evidence of a peak. That is an overflow presented as a statistical finding. I treat it like NaN: if any ordinate that the test has to read is not a finite number, the test has no result. Using only the remaining finite ordinates would mean that the p-value no longer refers to the number of frequencies in its exponent.

For normality and independence the p-value comes ready made from NormalityTest and LjungBox. If it is NaN, probably because the residuals have no variance, it is neither above m_N0 nor below m_N1. It drops through both comparisons and lands on Uncertain, which the comment there reserves for values between the two bounds. NaN is not between them, so I check for it straight after reading PValue. I also set pval back to 0, so the caller does not receive NaN next to an Undefined result.

For the spectral part I prefer one private method, TestPeaks, that takes the frequencies, finds the highest ordinate and produces the p-value. The two loops and the two formulas do the same work today, apart from a pair of redundant parentheses. Putting the empty check and the finite check into each copy would double the rules and invite them to drift apart. The comparison with the bounds stays in each test, because the trading day and seasonal bounds are separate settings.

A simpler option would be to test the final p-value for NaN in all four places. That suits normality and independence but misses the spectral cases entirely: the empty array yields 1, a skipped NaN yields an ordinary number, and infinity yields 0. By the time pval exists, the evidence is gone. The check has to sit where the frequencies and ordinates are read.

Another option is to add pi itself to the seasonal frequencies, so that a half-yearly series has something to test. I leave that alone. The comment says deliberately that the frequencies lie strictly below pi, and including pi would change the count, and hence the p-value, for monthly and quarterly series too. What is needed here is an honest answer for the cases without a frequency, not a different statistic.

Where the ordinates are finite and there is at least one frequency, the result has to be the same number as before. The index is still the truncated quotient of the frequency and IntervalInRadians, the same two neighbouring ordinates are read, and the formula is unchanged. For a monthly series with 5 seasonal frequencies and a highest ordinate of 8, the p-value is about 0.0037 under both the present and the new lines. An index beyond the end of S still throws from the array access, and I do not add a separate check for it.

Callers will notice the difference in two ways. Diagnostic gives Undefined where it used to give a clean, severe or uncertain quality, and GetValue returns false with 0 where it used to return true with 1, NaN or a misleading number. I state that contract in the documentation of GetValue, whose parameter and return descriptions are empty now. The factory obtains its object through ResidualsDiagnostics.Create, whose signature is not involved, so that call keeps working.

What remains to be checked is how summaries of several diagnostics treat Undefined. It is probably ignored when qualities are combined, since the class already returns it for tests that are not available. If so, a yearly series simply loses one undeserved good mark. If some report prints the value without looking at the boolean, it would show 0, which is the reason for documenting that 0 is only a filler there.

Tests should pin down the boundary from both sides. Yearly and half-yearly residuals should give Undefined for S_PEAK, with false and 0 from GetValue, while a quarterly series with ordinary residuals should still get a real p-value from its single frequency. Residuals containing a NaN should not produce a verdict from any test whose numbers become NaN. A monthly series with ordinary values should be compared against its current four p-values, to show that moving the peak search into one method does not alter them.

@@ -203,8 +203,8 @@
         /// Sames as diagnostic but returns internal value as well.
         /// </summary>
         /// <param name="test"></param>
-        /// <param name="val"></param>
-        /// <returns></returns>
+        /// <param name="val">P-value of the test; 0 if the test is Undefined</param>
+        /// <returns>False if the test is unknown or Undefined (it could not be computed)</returns>
         public bool GetValue(string test, out double val)
         {
             if (test == g_tests[0])
@@ -247,6 +247,12 @@
                     return SAQuality.Undefined;
                 }
                 pval = dht.PValue;
+                // NaN fails both comparisons below and would end up as Uncertain.
+                if (double.IsNaN(pval))
+                {
+                    pval = 0;
+                    return SAQuality.Undefined;
+                }
                 // A high p-value means normality is not rejected: above uncertain is Good, below
                 // bad is Bad, and values in between are Uncertain.
                 if (pval > m_N0)
@@ -285,6 +291,12 @@
                     return SAQuality.Undefined;
                 }
                 pval = ljungBox.PValue;
+                // NaN fails both comparisons below and would end up as Uncertain.
+                if (double.IsNaN(pval))
+                {
+                    pval = 0;
+                    return SAQuality.Undefined;
+                }
                 // Independence reuses the normality bounds m_N0 and m_N1, because there are no
                 // separate settings for it.
                 if (pval > m_N0)
@@ -320,24 +332,10 @@
             double[] tdFreqs = Periodogram.TradingDaysFrequencies(m_freq);
             
 
-            double[] sper = m_periodogram.S;
-            double max = 0.0;
-            double f0 = m_periodogram.IntervalInRadians;
-            for (int i = 0; i < tdFreqs.Length; i++)
-            {
-              // Both periodogram ordinates on either side of each tested frequency are read, so
-              // index + 1 must lie inside S.
-              int index = (int) (tdFreqs[i] / f0);
-              double t = sper[index];
-              if (t > max) { max = t; }
-              t = sper[index + 1];
-              if (t > max) { max = t; }
-            }
-
-            // P-value of the maximum of the periodogram at the tested frequencies:
-            // 1 - (1-exp(-max/2))^(1/n).
-
-            pval = 1.0 - Math.Pow(1.0 - Math.Exp(-(max) * 0.5), 1.0 / tdFreqs.Length);
+            if (!TestPeaks(tdFreqs, out pval))
+            {
+              return SAQuality.Undefined;
+            }
 
             // Checks go from the most to the least severe, so a p-value below severe is never
             // reported as Bad.
@@ -377,49 +375,81 @@
             }
 
             // Seasonal frequencies strictly below pi are 2*pi*k/freq for k = 1..(freq-1)/2; for
-            // example, freq 12 gives 5 frequencies and freq 4 gives 1.
+            // example, freq 12 gives 5 frequencies and freq 4 gives 1. Freq 1 and 2 give none, so
+            // the test is Undefined for them.
             double[] tdFreqs = new double[(m_freq - 1) / 2];
             // Start at the first seasonal frequency...
             for(int i = 0 ; i < tdFreqs.Length ; i++){
               tdFreqs[i] = (i + 1) * 2 * Math.PI /m_freq;
             }
 
+            if (!TestPeaks(tdFreqs, out pval))
+            {
+              return SAQuality.Undefined;
+            }
+
+            if (pval < m_sPeriodogram2)
+            {
+              return SAQuality.Severe;
+            }
+            if (m_sPeriodogram1 > pval)
+            {
+              return SAQuality.Bad;
+            }
+            if (m_sPeriodogram0 < pval)
+            {
+              return SAQuality.Good;
+            }
+
+            return SAQuality.Uncertain;
+          }
+          catch
+          {
+            return SAQuality.Undefined;
+          }
+        }
+
+        /// <summary>
+        /// P-value of the highest periodogram ordinate around the given frequencies
+        /// </summary>
+        /// <param name="freqs">Tested frequencies, in radians</param>
+        /// <param name="pval">P-value of the maximum; 0 if it cannot be computed</param>
+        /// <returns>False if there is no frequency to test or if one of the ordinates is not a
+        /// finite number</returns>
+        private bool TestPeaks(double[] freqs, out double pval)
+        {
+            pval = 0.0;
+            // Without any frequency the maximum would stay at 0 and its p-value would be 1, as if
+            // the residuals had been tested and were free of peaks.
+            if (freqs.Length == 0)
+            {
+                return false;
+            }
+
             double[] sper = m_periodogram.S;
             double max = 0.0;
             double f0 = m_periodogram.IntervalInRadians;
-            for (int i = 0; i < tdFreqs.Length; i++)
-            {
-              int index = (int) (tdFreqs[i] / f0);
-              double t = sper[index];
-              if (t > max) { max = t; }
-              t = sper[index + 1];
-              if (t > max) { max = t; }
+            for (int i = 0; i < freqs.Length; i++)
+            {
+                // Both periodogram ordinates on either side of each tested frequency are read, so
+                // index + 1 must lie inside S.
+                int index = (int) (freqs[i] / f0);
+                for (int j = index; j <= index + 1; j++)
+                {
+                    double t = sper[j];
+                    // NaN would be skipped by the comparison, infinity would pass for a peak.
+                    if (double.IsNaN(t) || double.IsInfinity(t))
+                    {
+                        return false;
+                    }
+                    if (t > max) { max = t; }
+                }
             }
 
             // P-value of the maximum of the periodogram at the tested frequencies:
             // 1 - (1-exp(-max/2))^(1/n).
-
-            pval = 1.0 - Math.Pow(1.0 - Math.Exp(-max * 0.5), 1.0 / tdFreqs.Length);
-
-            if (pval < m_sPeriodogram2)
-            {
-              return SAQuality.Severe;
-            }
-            if (m_sPeriodogram1 > pval)
-            {
-              return SAQuality.Bad;
-            }
-            if (m_sPeriodogram0 < pval)
-            {
-              return SAQuality.Good;
-            }
-
-            return SAQuality.Uncertain;
-          }
-          catch
-          {
-            return SAQuality.Undefined;
-          }
+            pval = 1.0 - Math.Pow(1.0 - Math.Exp(-max * 0.5), 1.0 / freqs.Length);
+            return true;
         }
 
         private List<string> m_warnings = new List<string>();
